The custom picture test only looks at the green channel of the stored texture. Green follows the row, so a stored picture whose columns were shifted or mirrored would still pass. The reload at the end only checks the picture type, not that the saved pixels come back. The test should catch column errors as well as row errors, and it should check the stored pixels again after a fresh load.

The test builds a 20x13 source in which red encodes the column (i % 20 / 20) and green encodes the row (i / 20 / 13), with blue fixed at 0.5. It then compares the texture that DataManager.Instance.GetTexture("C0000000") returns with ColorUtil.ResizeTexture(texture, 18, 12), but only on green, within 1/255. The opening comment admits this: it explains that a resize that moved rows would change green. Nothing in the comparison would notice a resize that moved columns. A stored picture mirrored left to right keeps every row intact, so every green value still matches and the loop passes. The reload section has a similar gap. After ForgetData and DataManager.Instance.Load it asserts only that "C0000001" comes back as USER_CUSTOM. It never checks that the pixels written for "C0000000" survive a fresh load, and that is the point of saving them.

Here is a concrete case. Say the stored picture came out mirrored horizontally. saved[0] would then hold what expected[17] holds, a pixel sampled from a source column near the right edge, with red near 0.9, while expected[0].r is near 0. Green is identical for both, because they sit in the same row, so today's loop passes. With red also compared, the first pixel fails by far more than 1/255. A correct save gives equal red and green at every index under both versions, so a sound implementation still passes.

I compare red next to green instead of comparing whole Color values. Blue and alpha carry no position information in this source, and an exact Color comparison would lose the one-step tolerance that the existing comment justifies for an 8-bit channel. The check is needed twice, once on the live texture and once after the reload. I make it a local function inside the fact that closes over expected. It also asserts that the lengths match first, so a texture of the wrong size fails with a clear message instead of an index error or a silently shorter comparison.

After the reload I keep the existing USER_CUSTOM assertion for "C0000001". I add the same type check for "C0000000", then fetch its texture again and run the red and green comparison against the same expected pixels. GetTexture is already called with that id in this test, so the call is grounded. After ForgetData it probably has to read from the saved data rather than a live cache, and that is the behaviour the test means to pin down.

Both comments that describe the comparison need updating. The opening comment should say that red catches moved columns and green catches moved rows. The comment above the loop should say that both channels are compared. The comment at the reload should name the pixels as well as the type. No existing check is dropped or loosened. The tolerance, the 18x12 expectation, the ids and the coin and ticket values stay as they are.

@@ -25,8 +25,8 @@
     {
         Start();
         Player.IncreaseCoin(150);
-        // Red follows the column and green the row, so a resize that moved rows would change the
-        // green values compared below.
+        // Red follows the column and green the row, so a resize that moved columns would change
+        // the red values and one that moved rows the green values compared below.
         var texture = new Texture2D(20, 13);
         var pixels = new Color[20 * 13];
         for (int i = 0; i < pixels.Length; i++) pixels[i] = new Color(i % 20 / 20f, i / 20 / 13f, 0.5f);
@@ -43,16 +43,26 @@
         // Charged with the balance clamped at 0.
         Assert.Equal((0, 3), (Player.GetCoin(), Player.GetTicket()));
         Assert.True(Player.HasPictures.ContainsKey("C0000001"));
-        // The stored texture matches ResizeTexture of the source to 18x12; green alone is
+        // The stored texture matches ResizeTexture of the source to 18x12; red and green are
         // compared, within 1/255, one step of an 8-bit channel.
         var expected = ColorUtil.ResizeTexture(texture, 18, 12).GetPixels();
-        var saved = DataManager.Instance.GetTexture("C0000000").GetPixels();
-        for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i].g, saved[i].g, 1 / 255.0);
-
-        // A new start reads the custom data back.
+        void AssertSameRedAndGreen(Color[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i].r, actual[i].r, 1 / 255.0);
+                Assert.Equal(expected[i].g, actual[i].g, 1 / 255.0);
+            }
+        }
+        AssertSameRedAndGreen(DataManager.Instance.GetTexture("C0000000").GetPixels());
+
+        // A new start reads the custom data back, both the type and the stored pixels.
         ForgetData();
         DataManager.Instance.Load();
         Assert.Equal(PictureData.PictureType.USER_CUSTOM, DataManager.Instance.GetPictureData("C0000001").pictureType);
+        Assert.Equal(PictureData.PictureType.USER_CUSTOM, DataManager.Instance.GetPictureData("C0000000").pictureType);
+        AssertSameRedAndGreen(DataManager.Instance.GetTexture("C0000000").GetPixels());
     }
 
     /// <summary>
